A plot row can use only five numbered NPCs. A row that lists a sixth name fails with an index error while its dialogue is being prepared, even if no line mentions that NPC. A speaker numbered 10 or higher is silently taken for the NPC matching its first digit.

Let a row have as many numbered NPCs as it lists names for, both as speakers and inside the spoken text, with numbers of several digits read in full. Bigger scenes need this. Rows with up to five names and single-digit speakers must load exactly as now, and the public placeholder list must stay as it is.

The five-NPC ceiling comes from two independent spots that both assume a small cast. One is the replacement loop, which looks each placeholder up in Const_Word, an array of six entries: "{my}" and then "{n1}" to "{n5}". The other is the speaker lookup, which reads the NPC number from exactly one character, info.Name[2]. Raising the limit in only one of them would leave the other wrong, so both have to change together.

The replacement loop is the harsher of the two. It runs over paras.Length and asks for Const_Word[i + 1] each time. With five names the last index is 5, which is the final entry. With six names the last pass has i equal to 5 and asks for Const_Word[6], which is past the end, so an IndexOutOfRangeException is thrown. This does not depend on whether the text contains "{n6}" at all; listing the sixth name is enough once any dialogue line is processed.

The consequence reaches further than one row. The header says Read calls SetDialogue on every row, and I know that GameManager starts Read as a coroutine. An exception there probably ends the load, so the rows after the offending one would never arrive. A data author adding one more character to a scene would then lose unrelated stages, which is a poor way to learn about a limit that nothing in the data announces.

The speaker side fails quietly instead. For the speaker "{n10}" the present code takes info.Name[2], which is "1", parses it to 1, and then uses names[0] with the matching image and nationality. The line is attributed to the wrong person with no sign of trouble. Under the new code GetNpcNumber collects "1" and then "0", stops at the closing brace, and returns 10, so the name comes from names[9].

The quickest remedy would be to add more entries to Const_Word. That only moves the ceiling to another arbitrary number, and it does nothing for two-digit speakers. The placeholders follow a plain pattern, an opening "{n", the number and a closing "}", so building them from the number removes the ceiling altogether. The number of names in the row then becomes the only limit, and that is the limit the data itself already expresses.

WILD_CARD is a different matter, because it is public. I know that GuidePanel compares a dialogue name with PlotPool.WILD_CARD[0] to recognise the player. I keep that array with the same six entries in the same order, and add a comment saying that NPC numbers are not bounded by it. Const_Word is private and duplicates the same values; once placeholders are built, only its first entry would still matter, so the speaker check can read WILD_CARD[0] and the duplicate can go.

For parsing I want every speaker that works today to give the same number. GetNpcNumber therefore still takes the character at index 2 unconditionally, then appends further characters only while they lie between '0' and '9'. "{n3}" gives "3" and then meets the brace, so the result is 3 and the name is names[2], as now. Keeping the first character unconditional also means that "{nx}" still ends in a FormatException from int.Parse, and a speaker of only two characters still fails on the index. I would rather not make malformed data behave in a new way here.

A stricter parser that insists on the closing brace is tempting, but it would reject sloppy entries that currently pass. A speaker written "{n3" without its brace resolves to 3 today and keeps doing so. The check on the digit range is written out instead of using char.IsDigit, because that method also accepts digits from other scripts, which int.Parse would then refuse.

On the text side, the obvious worry with larger numbers is that replacing "{n1}" might damage "{n10}". It cannot, because the placeholder includes its closing brace, and "{n1}" does not occur inside "{n10}". Take a row with six names whose sixth is "Guard" and the words "Ask {n6}". Today that row throws before the text is finished; with GetNpcWildcard(6) giving "{n6}", the words become "Ask Guard". A placeholder with a number above the count of names stays in the text untouched, since the loop still stops at paras.Length.

One result does differ for data that already loads. A speaker such as "{n12}" in a row with two names resolves to the first NPC now, and will instead index past the end of names and throw. That matches what "{n3}" already does in a two-name row, and I think it is right that an impossible speaker is not quietly given to someone else. It is still worth searching the plot data for multi-digit speakers before this goes out.

The extra characters need complete data too. The speaker branch reads names, npcImages and nationalityList at the same position, so a sixth speaker needs a sixth entry in each. I leave that requirement alone, as it already holds for the first five. The side rule described in the comment, odd numbers to team 1 and even ones to team 2, extends naturally: 6 and 10 go to team 2, 11 to team 1. The header comment and the one above the replacement both state the limit of five, so they have to be reworded.

Tests should pin a six-name row with "{n6}" both as the speaker and in the words, and a row of at least ten names where "{n10}" resolves to the tenth name while "{n1}" in the same text still gives the first. A five-name row should be checked alongside them for unchanged names and text. Calling SetDialogue directly on a prepared PlotInfo is probably the simplest route, with nationalityList filled by hand so that no data file is involved.

@@ -2,8 +2,9 @@
  * Loads plot rows and turns each into a list of dialogue lines, with speaker name, image,
  * nationality and side filled in. Rows are then grouped by stage id. Read calls SetDialogue on
  * every row, and SetDialogue relies on SplitWords, SplitDialogue and ReplaceWildcard. GetInfo
- * returns the first or second row of a stage. Placeholders "{n1}" to "{n5}" stand for numbered NPC
- * names.
+ * returns the first or second row of a stage. Placeholders "{n1}", "{n2}" and so on stand for
+ * numbered NPC names. A row may use as many of them as it lists names, and the number may have
+ * several digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,16 @@
     /// </summary>
     static Dictionary<int, PlotInfo> AllyTable = new Dictionary<int, PlotInfo>();
     static Dictionary<int, PlotInfo> AxisTable = new Dictionary<int, PlotInfo>();
+    /// <summary>
+    /// The player placeholder, followed by the first five NPC placeholders. NPC numbers are not
+    /// limited to this list, see GetNpcWildcard.
+    /// </summary>
     public static string[] WILD_CARD = { "{my}", "{n1}", "{n2}", "{n3}", "{n4}", "{n5}" };
-    readonly string[] Const_Word = { "{my}", "{n1}", "{n2}", "{n3}", "{n4}", "{n5}" };
+    /// <summary>
+    /// The text before and after the number in an NPC placeholder
+    /// </summary>
+    const string NPC_WILDCARD_HEAD = "{n";
+    const string NPC_WILDCARD_TAIL = "}";
     /// <summary>
     /// Maps each guanKaId to its rows in file order, so index 0 is the first row read for that
     /// stage.
@@ -100,6 +109,26 @@
                 return TableInfo[GuanKaId][0];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the NPC number, counted from 1, out of a "{nK}" speaker. All digits are read, so
+    /// "{n10}" gives 10 and not 1.
+    /// </summary>
+    static int GetNpcNumber(string speaker)
+    {
+        int start = NPC_WILDCARD_HEAD.Length;
+
+        // The first character is taken whatever it is, so a speaker without a number still fails
+        // in int.Parse.
+        string digits = speaker[start] + "";
+        for (int i = start + 1; i < speaker.Length; i++)
+        {
+            char c = speaker[i];
+            if (c < '0' || c > '9') break;
+            digits += c;
+        }
+        return int.Parse(digits);
     }
 
     public void SetDialogue(PlotInfo plotInfo)
@@ -120,13 +149,13 @@
             info.Name = ss[0];
             info.Words = ss[1];
 
-            // A "{nK}" speaker takes the K-th name, image and nationality, reading K from the
-            // third character. Odd K go to team 1 and even K to team 2, so "{n3}" uses names[2]
-            // and Team 1. "{my}" and "{defaultName}" speakers are left as written.
-            if (info.Name != Const_Word[0] && info.Name != "{defaultName}")
-            {
-                string name = info.Name[2] + "";
-                int number = int.Parse(name);
+            // A "{nK}" speaker takes the K-th name, image and nationality, where K may have
+            // several digits. Odd K go to team 1 and even K to team 2, so "{n3}" uses names[2]
+            // and Team 1, and "{n10}" uses names[9] and Team 2. "{my}" and "{defaultName}"
+            // speakers are left as written.
+            if (info.Name != WILD_CARD[0] && info.Name != "{defaultName}")
+            {
+                int number = GetNpcNumber(info.Name);
                 info.Name = names[number - 1];
                 info.npcImage = npcImages[number - 1];
                 info.nationality = plotInfo.nationalityList[number - 1];
@@ -148,9 +177,9 @@
         int len = paras.Length;
         for (int i = 0; i < len; i++)
         {
-            // Replaces "{n1}" with paras[0], "{n2}" with paras[1], and so on. Const_Word holds
-            // five numbered placeholders, so at most five names can be applied.
-            info.Words = info.Words.Replace(Const_Word[i + 1], paras[i]);
+            // Replaces "{n1}" with paras[0], "{n2}" with paras[1], and so on for every name. The
+            // closing brace keeps "{n1}" from matching inside "{n10}".
+            info.Words = info.Words.Replace(GetNpcWildcard(i + 1), paras[i]);
         }
     }
 
@@ -166,6 +195,15 @@
         }
         return ss;
     }
+
+    /// <summary>
+    /// Builds the placeholder of the NPC with the given number, counted from 1, so 6 gives "{n6}".
+    /// </summary>
+    static string GetNpcWildcard(int number)
+    {
+        return NPC_WILDCARD_HEAD + number + NPC_WILDCARD_TAIL;
+    }
+
     public string[] SplitDialogue(string str)
     {
         string[] ss = str.Split('|');
